The pneumatic line restrictor symbol always draws with a cyan circle, black strokes and a 2-unit line in its 999 by 999 space. On a dark drawing the strokes vanish into the background, and at small display sizes the line is too thin to carry any weight. Let whoever places the symbol choose the circle's fill colour, the colour of the outline and cross, and the width of those strokes, separately for each symbol. A width that is not positive, or so wide that the outline would leave the symbol's area, should be refused with an exception. Symbols nobody adjusts must look as they do today.

Paint fixes the look of this symbol in literals. Before the circle it sets the brush to ARGB 255, 0, 255, 255, the pen to opaque black and the pen width to 2f. The black and the 2f are then repeated before each of the two diagonal strokes. Nothing a caller does to the pen or brush beforehand can survive, because every shape begins by overwriting them. So the need is for values that the instance holds and Paint reads.

The width is the most awkward of the three. The constructor sets both the original size and the display size to 999 by 999, so the coordinates are large, while the symbol is probably shown much smaller through a transform on the Graphics; Paint ending with ResetTransform points that way. If it is shown 50 pixels wide, 2 units come to about 0.1 of a pixel, which GDI+ can only render as a hairline. With a width of 40 the same drawing gets strokes of about 2 pixels. The black has its own problem: on a black background the outline and anything outside the fill simply disappear.

I want three properties on the class: CircleFillColor, StrokeColor and StrokeWidth. One stroke colour and one width serve both the outline and the cross, because the present lines already give all three shapes the same pen settings, and a symbol whose border and cross drift apart is not something these lines suggest anyone wants. Passing the values to Paint is not an option, since it overrides a method that takes only a Graphics. Constructor parameters would work, but the symbol could then not be recoloured after creation, and the parameterless constructor has to stay anyway.

PaintAlter and PaintSpecial are also tempting, since both have empty bodies. But I don't know when the rest of the program calls them, and filling one in would start drawing something where nothing is drawn now. Properties with today's values as defaults carry no such risk. I keep those defaults in field initialisers, so the constructor body remains purely about the sizes.

The width needs an upper bound, and the geometry gives it. The circle is centred at (499,499) with a radius of about 471, and its first and last point is (28,499). Half of a stroke falls outside the points, so a width of 56 already puts the outline's edge at the left border of the space, and the mitred corner of the polygon pushes slightly further. I settle on 50: that is 25 units outward, about 25.5 with the corner, still inside the 28 available. The right side has about 29 units, so the left is the tighter one.

Below, the bound is exclusive zero. A zero or negative width makes no sense as a choice here, and GDI+ has its own treatment of such pens that I would rather not expose. I write the test as a negated range check so that NaN is refused as well; a plain pair of "less than or equal" and "greater than" comparisons would let it through. A bad value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous width stays in place. That exception lives in System, so the file needs that using directive.

The colours need no validation. A fill with alpha 0 gives a hollow circle, which is a legitimate thing to ask for. A half-transparent stroke colour will look denser where the two diagonals cross, because they are drawn by separate DrawLines calls; that follows from the existing structure and I leave it. The brush is still set to a transparent white before each diagonal, and I leave that alone too, since DrawLines doesn't use a brush. Setting a property does not repaint anything by itself, so a caller has to redraw the symbol afterwards.

Two comments need care. The one above FillPolygon speaks of a 2-unit black border, which stops being true once both can be chosen, though its point about the order still holds and matters more with a wide stroke, whose inner half would be hidden by a later fill. The header calls the circle cyan-filled and black-outlined, so it should say that these are the defaults.

A test should paint an untouched instance to a bitmap and find cyan inside the circle away from the cross and black on the diagonals, as now. Another should set a red fill, a white stroke and a width of 40 and check that the outline and both diagonals follow, since missing one stroke is the easiest slip. For the setter, 50 is accepted, while 0, -1, 50.5 and NaN throw and leave the earlier width readable.

@@ -2,8 +2,10 @@
  * Draws a restrictor symbol with GDI+: a cyan-filled, black-outlined circle crossed by two
  * diagonal strokes, in the 999 by 999 coordinate space set by the constructor. Paint sets the
  * inherited pen, brush, fill mode and point array before each shape. It draws the circle first so
- * the cross lands on top of its fill, then resets the transform.
+ * the cross lands on top of its fill, then resets the transform. Cyan, black and a 2-unit line are
+ * the defaults; CircleFillColor, StrokeColor and StrokeWidth change them for one instance.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,9 +16,9 @@
         public override void Paint(Graphics g)
         {
       
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _b.Color = _circlefillcolor;
+            _p.Color = _strokecolor;
+            _p.Width = _strokewidth;
             _fm = FillMode.Winding;
             // Seventeen points approximate a circle of radius about 471 centred at (499,499); the
             // last point repeats the first, closing the outline.
@@ -38,13 +40,13 @@
             _pointfs[14] = new PointF(162f, 836f);
             _pointfs[15] = new PointF(62f, 676f);
             _pointfs[16] = new PointF(28f, 499f);
-            // Filling before outlining keeps the 2-unit black border from being covered by the
-            // fill.
+            // Filling before outlining keeps the inner half of the border from being covered by
+            // the fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _strokecolor;
+            _p.Width = _strokewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // Together with the next stroke this joins (263,263) to (735,735) and (263,735) to
@@ -53,8 +55,8 @@
             _pointfs[1] = new PointF(735f, 263f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _strokecolor;
+            _p.Width = _strokewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(735f, 735f);
@@ -70,6 +72,38 @@
         {
       
         }
+        // Half of the outline falls outside the circle's points, which come within 28 units of the
+        // edge of the 999 by 999 space. 50 keeps the outline and its corners inside that margin.
+        private const float MaxStrokeWidth = 50f;
+        private Color _circlefillcolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _strokecolor = Color.FromArgb(255, 0, 0, 0);
+        private float _strokewidth = 2f;
+        // Fill of the circle; a colour with alpha 0 leaves it hollow.
+        public Color CircleFillColor
+        {
+            get { return _circlefillcolor; }
+            set { _circlefillcolor = value; }
+        }
+        // Colour of the outline and of both diagonal strokes.
+        public Color StrokeColor
+        {
+            get { return _strokecolor; }
+            set { _strokecolor = value; }
+        }
+        // Width of the outline and of both diagonal strokes, in units of the 999 by 999 space.
+        public float StrokeWidth
+        {
+            get { return _strokewidth; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f && value <= MaxStrokeWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StrokeWidth must be above 0 and at most 50.");
+                }
+                _strokewidth = value;
+            }
+        }
         public svg_pneumaticlinerestrictor()
         {
             _originalsize.Width = 999;
